When a drop sits several steps down a crafting chain, the popup asks for too few of it. The wanted count for a drop is taken only from its direct parent's recipe. Two things are ignored: how many of that parent the part above it needs, and how many of the parent the player already owns. A top part needing 3 of an ingredient that needs 2 of a drop asks for 2 drops, not 6. The "you have what you wanted" alerts and the automatic step back then fire too early.

Ingredient counts deeper in the chain have the same problem, because they show only a single craft. Those counts and the wanted drop count should reflect what is still missing to finish the top part.

A drop shown right at the top should always want exactly one. Today it can inherit a count left over from an earlier recipe.

Today the wanted count is worked out inside ShowPart from activeRecipe, a private field holding the recipe shown last. When the shown part is a drop that cannot be equipped, ShowPart checks activeRecipe. If its partNoA matches the drop, it uses partCountA. If partNoB matches, it uses partCountB. Otherwise it uses 1. activeRecipe is written only in the non-drop branch, when a crafted part loads its recipe for the ingredient boxes.

The ingredient boxes themselves get recipe.partCountA and recipe.partCountB unchanged, so they always describe one craft of the shown part.

This works for a drop that is a direct ingredient of the top part. It goes wrong as soon as the path is deeper than one step.

Take a path of [top, X] showing drop D. Top needs 3 X, X needs 2 D, and the player owns none of X. The only recipe consulted is X's, so wantedPartCount becomes 2. In reality 3 crafts of X are needed to make top once, which means 6 D. HasWanted reads this count, and it feeds the loot window alert indicator, the planning hud alert and the step back in DoResume. All three treat 2 D as "enough", and the player is pulled back to X with a third of what the chain needs.

The opposite error is also possible. If the player already owns some X, fewer D are needed, but the count never looks at owned intermediates.

There is also a smaller stale-state problem. activeRecipe survives between activations, because InitFor clears craftingPath but not activeRecipe. Suppose a new activation starts directly on a drop. If the previous session's last recipe happened to list that drop, the top-level drop inherits that recipe's count instead of 1.

The root cause is that the count comes from a remembered recipe rather than from the path. craftingPath already holds everything needed. Each entry is a crafted part whose recipe produced the next entry, and the last entry is the direct parent of the shown part. That holds for ingredient clicks, which append the shown part. It holds for breadcrumb clicks, which trim the path up to the clicked crumb. It also holds in DoResume, which makes the last entry the shown part and pops it.

So I derive the need by walking the path from the top. The walk starts with a need of 1 for the top part. At each step it subtracts what is owned of the parent and floors the result at one craft. It then multiplies by how many of the child one craft of the parent takes. The result is the gross number of the shown part that must be owned for the top part to be made once.

For the example above, the walk gives 1 top. That means 1 craft of top and 3 X. With 0 X owned that is 3 crafts of X, or 6 D. If the player owns 1 X, it is 2 crafts and 4 D.

The floor of one craft matters. If the player already owns enough X, the chain would otherwise ask for 0 D, and HasWanted would be trivially satisfied. With the floor, drilling into a part always asks for at least one craft's worth. For a direct ingredient of the top part this reproduces the old value exactly: one craft of top times the recipe count. With an empty path the walk returns 1, which is the old fallback without the stale-recipe risk. So activeRecipe loses its only reader and goes away.

Reading a recipe count for a given ingredient needs a small helper. It checks ingredient A first and then B, the same order the old code used. B is taken only when partCountB is positive, matching how ShowPart hides ingredient B when the recipe needs none of it.

If the child is not found in the parent's recipe, which a consistent path should never produce, the helper returns 1 rather than 0. A zero there would zero out everything below it and make any drop count as already owned. For the same reason partCountA is floored at 1.

I considered an alternative: keep activeRecipe and multiply it by something remembered at click time. That would keep a second source of truth beside craftingPath. Both breadcrumb trims and DoResume's pop would then have to keep it in sync, which is exactly the kind of drift that produced the stale case. Recomputing from the path on every ShowPart costs one recipe lookup per step, and paths are short.

The same walk also serves the ingredient boxes. For a crafted part that cannot be equipped, the crafts still needed are the total need minus what is owned of the shown part, floored at one. Both box counts are multiplied by that. At the top of the path this is always 1, because the part is not owned there, or it would be equippable and show no boxes. The top-level display therefore does not change.

Deeper down, X in the example shows 6 D rather than 2. After each craft, CraftClickedAnimation calls ShowPart on the same part, and the multiplier drops as X accumulates. Once the chain's need is met it falls back to a single craft.

The craft button highlight stays on CanBeCraftedRightNow, which is about one craft. So a box may read short while the button is lit. I accept that: the button says "you can craft one now", and the box says "this is what finishing the chain takes".

DoResume keeps its single step back. Once the drop count covers the whole path, the parent is shown, and its boxes now show the full chain requirement. The player can craft repeatedly from there. Its comment is updated so it says "enough for the path" rather than implying one craft.

The file header and the wanted-field doc are also brought in line, because both describe the count as coming from one recipe. wantedPartNo keeps its meaning and the public names stay, so the loot window check on wantedPartNo and ClearWanted behave as before.

A test should pin down three paths. For a path of [top, X] showing drop D, with recipe counts 3 and 2 and none owned, wantedPartCount should be 6. With one X owned it should be 4. With three X owned it should be 2, which is the one-craft floor. A fresh activation directly on a drop should want 1 regardless of what was shown before. A top-level crafted part should show ingredient counts equal to its recipe.

@@ -3,8 +3,10 @@
  * craft it from up to two ingredients, buy it from the shop, or see which maps drop it. ShowPart
  * recomputes every container from the owned count, whether the part is a drop and whether
  * craftingPath is empty. Ingredient clicks push the shown part onto craftingPath; breadcrumb
- * clicks trim it. animCoroutine locks clicks until StopAllAnimations, and the wanted fields let
- * ResumePrevious step back once enough of a drop is owned.
+ * clicks trim it. Ingredient counts and the wanted drop count are scaled down the whole path, so
+ * they tell how much is still missing to finish the top part rather than one craft of the parent.
+ * animCoroutine locks clicks until StopAllAnimations, and the wanted fields let ResumePrevious step
+ * back once enough of a drop is owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,6 @@
 	private int partIndex;
 	private int partNo;
 	private int partCount;
-	private NanoPart.CraftNeed activeRecipe;
 	/// <summary>
 	/// Breadcrumb of parts the player drilled down from; each ingredient click appends the part
 	/// being shown, so the last entry is the direct parent of the current part.
@@ -69,8 +70,9 @@
 	/// </summary>
 	private List<GameObject> animatedClones;
 	/// <summary>
-	/// Drop part the player was sent to find and how many are needed; a part number of 0 means
-	/// nothing is wanted. Written by ShowPart and read by HasWanted.
+	/// Drop part the player was sent to find and how many must be owned in total so the top part
+	/// of the crafting path can be made; a part number of 0 means nothing is wanted. Written by
+	/// ShowPart and read by HasWanted.
 	/// </summary>
 	[System.NonSerialized]
 	public int wantedPartNo;
@@ -143,15 +145,9 @@
 
 		if (showingHowToGetWithNoEquip) {
 			wantedPartNo = this.partNo;
-			// The needed count comes from the recipe shown last, which is the parent's recipe when
-			// this drop was reached by clicking an ingredient; e.g. a parent needing 3 of it sets
-			// wantedPartCount to 3. Otherwise one is wanted.
-			if (activeRecipe.partNoA == partNo) 
-				wantedPartCount = activeRecipe.partCountA;
-			else if (activeRecipe.partNoB == partNo) 
-				wantedPartCount = activeRecipe.partCountB;
-			else 
-				wantedPartCount = 1;
+			// The needed count is the total the whole path asks for; e.g. a top part needing 3 of an
+			// ingredient that needs 2 of this drop wants 6. At the top of the path one is wanted.
+			wantedPartCount = TotalNeededAlongPath();
 			mapNodeCollection.Clear();
 			var focusedNodeIndex = -1;
 			// Lists each map between the last training map and lastMapNo (exclusive) whose common
@@ -172,18 +168,19 @@
 		}
 		else {
 			wantedPartNo = 0;
-			// Only a non-drop part that cannot be equipped loads its recipe; it also becomes
-			// activeRecipe, which a later drop ingredient uses for its wanted count.
+			// Only a non-drop part that cannot be equipped loads its recipe. The counts ask for as
+			// many crafts as the path still needs of this part, never fewer than one, so at the top
+			// of the path they show a single craft.
 			if (!canBeEquipped) {
 				var recipe = NanoPart.Recipe(partNo);
-				activeRecipe = recipe;
+				var crafts = CraftsStillNeeded();
 				ingredientAIcon.Init(recipe.partNoA);
-				ingredientACount.Init(NanoPart.PartCount(recipe.partNoA), recipe.partCountA);
+				ingredientACount.Init(NanoPart.PartCount(recipe.partNoA), recipe.partCountA * crafts);
 				// Ingredient B stays hidden when the recipe needs none of it.
 				ingredientBContainer.SetActive(recipe.partCountB > 0);
 				if (recipe.partCountB > 0) {
 					ingredientBIcon.Init(recipe.partNoB);
-					ingredientBCount.Init(NanoPart.PartCount(recipe.partNoB), recipe.partCountB);
+					ingredientBCount.Init(NanoPart.PartCount(recipe.partNoB), recipe.partCountB * crafts);
 				}
 			}
 		}
@@ -455,6 +452,44 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the shown part must be owned in total so the top part of the path can be made
+	/// once. Starts from one top part and walks each step: the parent's owned count is subtracted,
+	/// at least one craft of it is assumed, and the result is multiplied by how many of the child
+	/// one craft takes. E.g. path [top, X] showing drop D, top needing 3 X, X needing 2 D and one
+	/// X owned gives 2 crafts of X and 4 D. With an empty path it is 1.
+	/// </summary>
+	private int TotalNeededAlongPath() {
+		var needed = 1;
+		for (var i = 0; i < craftingPath.Count; i++) {
+			var parent = craftingPath[i];
+			var child = i + 1 < craftingPath.Count ? craftingPath[i + 1] : partNo;
+			var crafts = Mathf.Max(needed - NanoPart.PartCount(parent), 1);
+			needed = crafts * RecipeCountOf(parent, child);
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// How many crafts of the shown part the path still asks for: the total needed minus what is
+	/// owned, never below one so the ingredient counts always show at least a single craft.
+	/// </summary>
+	private int CraftsStillNeeded() {
+		return Mathf.Max(TotalNeededAlongPath() - NanoPart.PartCount(partNo), 1);
+	}
+
+	/// <summary>
+	/// How many of ingredientPartNo one craft of parentPartNo takes, read the same way ShowPart
+	/// reads a recipe: ingredient A first, then B when the recipe uses any of it. A part missing
+	/// from the recipe counts as 1 so a broken path never asks for nothing.
+	/// </summary>
+	private static int RecipeCountOf(int parentPartNo, int ingredientPartNo) {
+		var recipe = NanoPart.Recipe(parentPartNo);
+		if (recipe.partNoA == ingredientPartNo) return Mathf.Max(recipe.partCountA, 1);
+		if (recipe.partCountB > 0 && recipe.partNoB == ingredientPartNo) return recipe.partCountB;
+		return 1;
+	}
+
 	public static void Activate(NanoBotModel bot, int idx) {
 		instance.InitFor(bot, idx);
 	}
@@ -475,8 +510,9 @@
 	}
 
 	private void DoResume() {
-		// When the player was sent to find a drop and now owns enough, the popup steps back to the
-		// part whose recipe needed it.
+		// When the player was sent to find a drop and now owns as many as the whole path needs, the
+		// popup steps back to the part whose recipe needed it; its counts then show the crafts the
+		// path still asks for.
 		if (NanoPart.IsDrop(partNo) && this.HasWanted() && this.craftingPath.Count > 0) {
 			this.partNo = this.craftingPath.Last();
 			this.craftingPath.Pop();
